Address has a display text that is meant to combine all pieces of the address, yet filling in or changing street, city or any other part never touches it. Callers must build that string themselves and rebuild it after every change, or the display name goes missing or stale.

Let a caller ask for the text to be kept in step with the parts by turning on textFollowsParts, laid out in the usual order for the country. It must be off by default and never sent to the server, and text assigned by hand must win. Addresses that do not ask for it must behave as today.

The comment on _text states the gap outright: the parts are independent strings, and setting street, city or any other part never updates text. Each part's setter raises its changing notification, stores the value, raises its changed notification and stops there. So the one string meant for display depends entirely on the caller remembering to write it, and to write it again after each change to a part.

Take an address where a caller sets street "Damrak", house "12a", postalCode "1012 LG", city "Amsterdam", countryCode "NL" and country "Netherlands". Under the present lines text stays null, and null values are left out of the JSON. If the caller once wrote "Damrak 12a, Amsterdam" into text and later changes house to "14", text still says 12a. Nothing signals that the two disagree.

The tempting cure is to recompute text in every setter, always. I reject that because the independence is documented and callers may rest on it. Location exposes an Address as a property, and other code probably fills such addresses with a text of its own wording. Overwriting that text the moment a part changes would lose data and send the server something nobody wrote. So the behaviour has to be asked for per address, and the backing flag has to start as false.

The other option is a method that returns a composed string and leaves text alone. It is simpler, but it only moves the burden: the caller still has to call it after each change and assign the result. A switch on the object solves the staleness as well as the formatting, and the composed string arrives through the text property that bindings and the JSON already use.

With the switch on, each of the eleven part setters calls RefreshText straight after its own changed notification. I want it after, so a listener sees a complete change of street first and then a complete change of text. If a listener reacts to the street notification by assigning its own different text, following is already off when RefreshText runs, and the listener's text survives. countryCode needs the call as much as the others, because it chooses the layout.

Text assigned by hand must win, so the text setter turns following off. I do that only when the new string differs from the current one. A two-way binding commonly writes back the string it has just received, and that should not silently end the arrangement. A caller who wants to freeze the present text can set textFollowsParts to false, which leaves text exactly as it is.

That means the refresh cannot go through the public setter, or it would switch itself off on its first run. I move the comparison and the two notifications into ApplyText, which both paths share. Hand assignment keeps its present rules: equal strings raise nothing, and null to "" still counts as a change and raises both events under the name "text". The warning about string literals matching the JSON member name moves along with those literals.

The layout cannot be one fixed order. In the Netherlands the house number follows the street and the postal code precedes the city; in the United States both are the other way round. France mixes the two, with the number first and the postal code before the city. I therefore keep two small country tables, one for house-first and one for postal-code-last, rather than a single yes or no. Any code not in them, or no code at all, gets street then house and postal code then city.

With following on, the Dutch example gives "Damrak 12a, 1012 LG Amsterdam, Netherlands", and changing house to "14" gives "Damrak 14, 1012 LG Amsterdam, Netherlands". For house "350", street "Fifth Avenue", floor "20th Floor", city "New York", state "NY", postalCode "10118" and countryCode "us" with no country, the result is "350 Fifth Avenue, 20th Floor, New York, NY 10118, us". Today both leave text null unless the caller assigns it.

The second example shows two decisions about countryCode. It is stored as given, with no check on case, so the table lookup trims and upper-cases a copy while the stored value stays untouched. When country is blank, the code stands in for it, because text is supposed to hold all the pieces and a country known only by its code is still worth showing. When both are present, only country appears. The comment on _countryCode needs a sentence about this use.

Blank parts need care, since the setters accept null, "" and spaces alike. Clean treats all three as missing and trims the rest, so no doubled separators or stray commas appear. JoinWords returns whichever half is present when the other is missing, so a street without a house number comes out as just the street. The stored parts keep whatever whitespace they were given; only the composed string is tidied.

If every part is blank, ComposeText returns null. While following, clearing the last part therefore clears text too, and it drops out of the JSON again. Turning following on is different: an address may carry only a hand-written text and no parts, and wiping that at once would be a nasty surprise. So the switch applies a composed string only when there is one, and an existing text stays until a part changes.

There is a cost in notifications. Filling five parts with following already on can raise a text change after each of them, with half-built strings in between. I accept that, because the object has no notion of a batch, and a caller can fill the parts first and turn the switch on last for a single text change. textFollowsParts raises no notification itself: what the base class does with names it is given still has to be checked, and this one has no counterpart on the server. It also carries no DataMember attribute, so the data contract leaves it out.

Tests should pin the default first: with the switch untouched, setting parts leaves text null and raises nothing for "text". Then the two layouts above, a French address for the mixed order, and a lower-case code. After that, a different hand-written text ends following while writing back the same string does not, clearing all parts yields null, and turning the switch on for a text-only address keeps its text. A last check should confirm that the serialized JSON has no textFollowsParts member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvvoLor.DataModel
@@ -10,14 +11,32 @@
 	public class Address : MelsanorSubObject
 	{
 		/// <summary>
-		/// All twelve parts are independent strings. Setting street, city or any other part never
-		/// updates text, and text is never split into parts. Each is left out of the JSON when
-		/// null.
+		/// Countries that write the house number before the street name. All others get the street
+		/// name first.
+		/// </summary>
+		private static readonly string[] HouseFirstCountries = { "AU", "CA", "FR", "GB", "IE", "NZ", "US" };
+		/// <summary>
+		/// Countries that write the postal code after the city and state. All others get it directly
+		/// before the city.
+		/// </summary>
+		private static readonly string[] PostalCodeLastCountries = { "AU", "CA", "GB", "IE", "NZ", "US" };
+
+		/// <summary>
+		/// True while text is composed from the other parts. It is not a data member, so it is never
+		/// sent, and an address read from JSON starts with false.
+		/// </summary>
+		private bool _textFollowsParts;
+
+		/// <summary>
+		/// All twelve values are strings. Setting street, city or any other part updates text only
+		/// while textFollowsParts is on, and text is never split into parts. Each is left out of the
+		/// JSON when null.
 		/// </summary>
 		private string _text;
 		/// <summary>
-		/// countryCode is stored as given; nothing here checks its length, its case or that it is a
-		/// listed code.
+		/// countryCode is stored as given; its length and case are not checked, and an unknown code
+		/// is accepted. Composing text only looks it up, ignoring case, to choose the order of the
+		/// parts.
 		/// </summary>
 		private string _countryCode;
 		private string _country;
@@ -49,16 +68,14 @@
 			}
 			set
 			{
-				// Equal strings raise no events; null to "" counts as a change and fires both.
+				// A different string is the caller's own text, so it stops following the parts.
+				// Writing back the same string, as a two-way binding does, changes nothing.
 				if (_text != value)
 				{
-					// The notification name and the JSON member name both follow the property
-					// name, so renaming a property changes the key the server receives and must be
-					// matched in these string literals.
-					NotifyPropertyChanging("text");
-					_text = value;
-					NotifyPropertyChanged("text");
-				}
+					_textFollowsParts = false;
+				}
+
+				ApplyText(value);
 			}
 		}
 
@@ -79,6 +96,7 @@
 					NotifyPropertyChanging("countryCode");
 					_countryCode = value;
 					NotifyPropertyChanged("countryCode");
+					RefreshText();
 				}
 			}
 		}
@@ -100,6 +118,7 @@
 					NotifyPropertyChanging("country");
 					_country = value;
 					NotifyPropertyChanged("country");
+					RefreshText();
 				}
 			}
 		}
@@ -121,6 +140,7 @@
 					NotifyPropertyChanging("state");
 					_state = value;
 					NotifyPropertyChanged("state");
+					RefreshText();
 				}
 			}
 		}
@@ -142,6 +162,7 @@
 					NotifyPropertyChanging("county");
 					_county = value;
 					NotifyPropertyChanged("county");
+					RefreshText();
 				}
 			}
 		}
@@ -163,6 +184,7 @@
 					NotifyPropertyChanging("city");
 					_city = value;
 					NotifyPropertyChanged("city");
+					RefreshText();
 				}
 			}
 		}
@@ -184,6 +206,7 @@
 					NotifyPropertyChanging("district");
 					_district = value;
 					NotifyPropertyChanged("district");
+					RefreshText();
 				}
 			}
 		}
@@ -205,6 +228,7 @@
 					NotifyPropertyChanging("street");
 					_street = value;
 					NotifyPropertyChanged("street");
+					RefreshText();
 				}
 			}
 		}
@@ -226,6 +250,7 @@
 					NotifyPropertyChanging("house");
 					_house = value;
 					NotifyPropertyChanged("house");
+					RefreshText();
 				}
 			}
 		}
@@ -247,6 +272,7 @@
 					NotifyPropertyChanging("postalCode");
 					_postalCode = value;
 					NotifyPropertyChanged("postalCode");
+					RefreshText();
 				}
 			}
 		}
@@ -268,6 +294,7 @@
 					NotifyPropertyChanging("floor");
 					_floor = value;
 					NotifyPropertyChanged("floor");
+					RefreshText();
 				}
 			}
 		}
@@ -289,8 +316,154 @@
 					NotifyPropertyChanging("suite");
 					_suite = value;
 					NotifyPropertyChanged("suite");
-				}
-			}
+					RefreshText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not sent to the MelsanorServer. While true, text is composed from the other parts and
+		/// updated whenever one of them changes. Off by default. Assigning a different text by hand
+		/// turns it off again; turning it off leaves text as it is. To get a single change of text,
+		/// fill the parts first and turn this on last.
+		/// </summary>
+		public bool textFollowsParts
+		{
+			get
+			{
+				return _textFollowsParts;
+			}
+			set
+			{
+				if (_textFollowsParts != value)
+				{
+					_textFollowsParts = value;
+
+					if (value)
+					{
+						// An address that has only a text keeps it until a part changes.
+						string composed = ComposeText();
+						if (composed != null)
+						{
+							ApplyText(composed);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores text and raises its notifications without touching textFollowsParts.
+		/// </summary>
+		private void ApplyText(string value)
+		{
+			// Equal strings raise no events; null to "" counts as a change and fires both.
+			if (_text != value)
+			{
+				// The notification name and the JSON member name both follow the property
+				// name, so renaming a property changes the key the server receives and must be
+				// matched in these string literals.
+				NotifyPropertyChanging("text");
+				_text = value;
+				NotifyPropertyChanged("text");
+			}
+		}
+
+		/// <summary>
+		/// Called by every part after its own notifications. Does nothing unless text follows the
+		/// parts.
+		/// </summary>
+		private void RefreshText()
+		{
+			if (_textFollowsParts)
+			{
+				ApplyText(ComposeText());
+			}
+		}
+
+		/// <summary>
+		/// Builds the display text from the parts, from the street to the country. Blank parts are
+		/// skipped; the result is null when all of them are blank.
+		/// </summary>
+		private string ComposeText()
+		{
+			List<string> pieces = new List<string>();
+
+			if (IsCountryIn(HouseFirstCountries))
+			{
+				AddPiece(pieces, JoinWords(_house, _street));
+			}
+			else
+			{
+				AddPiece(pieces, JoinWords(_street, _house));
+			}
+
+			AddPiece(pieces, _floor);
+			AddPiece(pieces, _suite);
+			AddPiece(pieces, _district);
+
+			if (IsCountryIn(PostalCodeLastCountries))
+			{
+				AddPiece(pieces, _city);
+				AddPiece(pieces, _county);
+				AddPiece(pieces, JoinWords(_state, _postalCode));
+			}
+			else
+			{
+				AddPiece(pieces, JoinWords(_postalCode, _city));
+				AddPiece(pieces, _county);
+				AddPiece(pieces, _state);
+			}
+
+			// The code only stands in for a missing country name.
+			AddPiece(pieces, Clean(_country) ?? _countryCode);
+
+			return pieces.Count == 0 ? null : string.Join(", ", pieces.ToArray());
+		}
+
+		private bool IsCountryIn(string[] countries)
+		{
+			string code = Clean(_countryCode);
+			return code != null && Array.IndexOf(countries, code.ToUpperInvariant()) >= 0;
+		}
+
+		private static void AddPiece(List<string> pieces, string part)
+		{
+			string cleaned = Clean(part);
+			if (cleaned != null)
+			{
+				pieces.Add(cleaned);
+			}
+		}
+
+		/// <summary>
+		/// Joins two parts with a space, or returns the one that is present.
+		/// </summary>
+		private static string JoinWords(string first, string second)
+		{
+			string left = Clean(first);
+			string right = Clean(second);
+
+			if (left == null)
+			{
+				return right;
+			}
+
+			return right == null ? left : left + " " + right;
+		}
+
+		/// <summary>
+		/// Returns the part without surrounding white space, or null when nothing is left.
+		/// </summary>
+		private static string Clean(string part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+
+			string trimmed = part.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 	}
 }
